Attack frame lists for powerups throw a FormatException and break the attack when the data has a trailing `|` or `,`, or a blank entry. Stray separators and blank entries should be ignored, so the frames still resolve for every level.

AttackFramesIndex splits source.AttackFrames on '|' to get one frame list per level. It clamps the level index to the last entry, then splits that entry on ',' and runs UInt32.Parse on every token. The parsing has no tolerance for empty pieces. Take "10,11,12|10,11,12,13|" at a player level of 30. Level() then gives 3, so level becomes 2 after the decrement. Split('|') yields three entries, the last one "", so the index is not clamped. That picks "", which splits to a single empty token, and UInt32.Parse("") throws. "10,11,12," fails the same way on its final empty token, and so does a value that is only whitespace, since it gets past the string.Empty check. The damage code depends on these frames when it applies hits, so one stray character in the data stops a whole powerup from working.

I want the fix to sit in the parsing and not in the data, and it must not change any well-formed value. The level list is trimmed first and split with StringSplitOptions.RemoveEmptyEntries. Empty trailing entries then disappear before the clamp, so the existing rule of "reuse the last set for higher levels" applies to the last real set. When nothing is left, the function returns null, as it already does for an empty string. Inside a level, each token is trimmed and blank tokens are skipped. UInt32.Parse only sees real numbers, and the result array is sized to the count of parsed values with Array.Copy. Both of these come from System, which is already imported.

With the new lines, "10,11,12|10,11,12,13|" at level 3 resolves to the second set, [10, 11, 12, 13]. "10,11,12," gives [10, 11, 12]. A whitespace-only value returns null. Valid data such as "10, 11,12|10,11,12,13" gives exactly what it gives today. A blank set in the middle, like "1,2| |3", still counts as a level after splitting. If that set is selected, it has no numbers, so the function returns null and does not throw. Callers already have to handle null here.

A test should cover a trailing '|', a trailing ',', a whitespace-only value, and confirm that well-formed strings produce the same arrays as before. Tokens that are not numbers still throw, which is right because that is a real data error.

@@ -131,7 +131,9 @@
 		// 10, 11,12|10,11,12,13|10,11,12,13,14 
 		// IF only three values are in the set, the fourth and fifth are assumed to be the same as the thrid.
 		
-		string[] level_frames = source.AttackFrames.Split('|');
+		// Stray separators (e.g. a trailing '|') are ignored so they don't create empty levels
+		string[] level_frames = source.AttackFrames.Trim().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		if (level_frames.Length == 0) return null;
 		
 		level -= 1;
 		if (level >= level_frames.Length) 
@@ -140,13 +142,20 @@
 		}
 		
 		string[] frames = level_frames[level].Split(',');
-		uint[] results = new uint[frames.Length];
+		uint[] parsed = new uint[frames.Length];
+		int count = 0;
 		
 		for(int n=0; n<frames.Length; n++)
 		{
-			results[n] = UInt32.Parse(frames[n]);
+			string frame = frames[n].Trim();
+			if(frame.Length == 0) continue; // skip blanks from trailing or doubled commas
+			parsed[count++] = UInt32.Parse(frame);
 		}
 		
+		if(count == 0) return null;
+		
+		uint[] results = new uint[count];
+		Array.Copy(parsed, results, count);
 		return results;
 	}
 
